The form template list can start a blank template or edit an existing one, but it cannot start a new template from one already stored. Making a close variant means re-entering everything. Let a single selected template be opened as an unsaved copy, leaving the stored one untouched. The view should bind to this as DuplicateFormTemplateCommand.

The commands this view model exposes cover removing a template, creating a form, creating a template and editing a template. None of them gives a new template that begins with the content of a stored one. Someone who wants a slight variant has to start over, or open the stored template for editing and risk overwriting it.

I want a separate command that loads the selected template by its ID, deep-copies it, assigns a new Guid and opens the editor in create-template mode. The new ID matters most: without it the copy would carry the stored template's identity, and saving could collide with that row. I prefer opening the editor to writing a copy straight to the database, because the user can rename or adjust the copy first, and abandoning it should leave nothing behind. I also prefer a new command to a special parameter on CreateFormTemplateCommand, since its string parameter probably already has a meaning for whoever binds to it.

Take a selected template with ID A. Today EditFormTemplateCommand is the nearest choice, and it is meant for changing A itself. With the new command the editor receives a form with A's content and a fresh ID B, while A is only read. With no rows selected, or with two, the command returns before loading anything, because there is no single source to copy. A DataAccessException during the load is swallowed and no workspace is inserted.

The copy keeps the source's values apart from the ID, so its name is probably the same until the user changes it. I still have to check that the editor's create mode accepts a prefilled template and that nested rows do not carry identities of their own. A test should pin down that the form handed to InitializeCreateFormTemplate has a different ID from the source, that the source object is unchanged, and that selections of zero or two records send no InsertWorkspaceMessage. The view also needs a menu item or button bound to the command before users can reach it.

@@ -234,6 +234,30 @@
                 }
             });
 
+            DuplicateFormTemplateCommand = new SimpleCommand<object, object>(x =>
+            {
+                try
+                {
+                    // Copying needs exactly one selected template.
+                    if (SelectedRecords == null || SelectedRecords.Count != 1)
+                    {
+                        return;
+                    }
+
+                    var info = ((FormTemplateViewModel)((DataRecord)SelectedRecords[0]).DataItem).Model;
+                    // The fresh ID makes the copy a new template, so the stored one is not touched.
+                    var form = DeepCopyHelper.DeepCopy<FormBase>(FormBaseUtility.GetFormTemplate(info.ID));
+                    form.ID = Guid.NewGuid();
+
+                    var formEdit = UnitySingleton.Instance.Container.Resolve<IFormEdit>();
+                    formEdit.InitializeCreateFormTemplate(form, null);
+                    Mediator.Instance.NotifyColleagues("InsertWorkspaceMessage", new InsertWorkspaceArgs(this, formEdit));
+                }
+                catch (DataAccessException)
+                {
+                }
+            });
+
             EditFormTemplateCommand = new SimpleCommand<object, object>(x =>
             {
                 try
@@ -265,6 +289,7 @@
         public ICommand RemoveFormTemplateCommand { get; private set; }
         public ICommand CreateFormCommand { get; private set; }
         public ICommand CreateFormTemplateCommand { get; private set; }
+        public ICommand DuplicateFormTemplateCommand { get; private set; }
         public ICommand EditFormTemplateCommand { get; private set; }
         #endregion
 
